The speed-math puzzle only ever asks addition questions. Raising `difficulty` just makes the numbers bigger, so every door built on this puzzle plays the same way. Level designers need to switch on subtraction and multiplication examples per puzzle in the Inspector.

Subtraction answers must never be negative, since a minus sign is awkward to type under time pressure. Multiplication must use small enough factors to solve in one's head. Puzzles that keep only addition must behave exactly as they do now, including the example text and the progress counter at the end.

Today `GenerateExample` draws two numbers with `Random.Range(1, 10 * difficulty)` and sets `currentResult = a + b`. It writes the text as `"{a} + {b} = ? ({currentCorrect}/{neededCorrect})"`. Because the upper bound of the integer `Random.Range` is exclusive, difficulty 1 gives operands from 1 to 9. Difficulty 2 gives 1 to 19, and so on. `difficulty` only scales the size of the sums; the kind of question never changes. A designer who wants a harder or different door has nothing to adjust except the number range and the time limit.

I want two Inspector toggles, one for subtraction and one for multiplication, both off by default. With both off the puzzle has to be indistinguishable from today's. The tests read the answer back out of the example text by splitting on spaces, and they check that the text ends with the "(i/3)" counter. So the format "a op b = ? (x/y)" must keep the operator as its own space-separated token in the middle. The counter must stay at the end. For addition the text comes out byte for byte as before: "15 + 23 = ? (0/5)" stays exactly that.

A second point about default behaviour is the random sequence. If I always rolled a die to pick the operation, an addition-only puzzle would consume one extra random value per example. The numbers would then differ from today's for any fixed seed. I avoid that with a small helper that returns '+' immediately when only addition is enabled, without touching `Random`. It only calls `Random.Range(0, count)` when at least one extra operation is switched on. With both toggles off, the sequence of `Random.Range` calls is exactly the current one: two draws for a and b per example.

The helper counts the enabled operations, with addition always counted. Index 0 maps to '+'. Index 1 maps to '-' when subtraction is on. Anything else maps to '*'. Checking the three cases: subtraction only gives count 2 and picks '+' or '-'. Multiplication only gives count 2, and index 1 falls through to '*' because `useSubtraction` is false. Both on gives count 3, mapping 0, 1 and 2 to '+', '-' and '*'. Each enabled operation is therefore equally likely, and a disabled one is never produced.

For subtraction I reuse the addition range and swap the operands when a < b. The answer is then never negative. `int.TryParse` would accept "-3", but typing the sign is awkward. For example, with difficulty 1 and draws 4 and 9, the example becomes "9 - 4 = ?" with answer 5. Equal draws give 0, which is a valid and typeable answer. I considered drawing b from the range [1, a] instead of swapping. That changes the range of the second draw and skews the distribution, while the swap keeps the same two draws as addition.

Multiplication cannot reuse `10 * difficulty`. At difficulty 3 that allows 29 × 29, which is not something to do in your head against a 20-second clock. Instead I draw both factors from `Random.Range(2, 5 + difficulty)`. At difficulty 1 that is 2 to 5, so products are at most 25. At difficulty 5 it is 2 to 9, the ordinary times table. Starting at 2 skips trivial "× 1" questions. The `difficulty` comment no longer fully describes the field, so I reword it to say it bounds the numbers and that multiplication uses smaller factors.

I use '*' as the multiplication symbol rather than '×'. The asterisk is certainly present in any TMP font asset. A missing glyph would show up as an empty box in the middle of the question. The output comment in `GenerateExample` gets a multiplication example next to the addition one, so it matches the new behaviour.

Everything else stays as it is. `CheckAnswer` only compares the parsed input with `currentResult`, so it needs no change once `currentResult` holds the right value for each operation. Wrong or non-numeric input still just replaces the example. The counter still only goes up on correct answers, and `Win`, `GameOver` and the timer are untouched. The new fields sit under their own `[Header]` so they group sensibly in the Inspector. They are public to match the existing configuration fields.

Worked comparison: with difficulty 1, both toggles off, and draws 3 and 6, the current code shows "3 + 6 = ? (0/3)" with answer 9. The new code shows the same text and answer and makes the same two random draws. With subtraction on and an operation roll of 1, draws 3 and 6 give "6 - 3 = ? (0/3)" with answer 3. With multiplication on alone, an operation roll of 1, and factors 4 and 5, the text is "4 * 5 = ? (0/3)" with answer 20.

Tests should pin down four things. First, the default puzzle still produces '+' examples whose answer is p[0] + p[2], and the counter suffix behaves as the existing assertions expect. Second, with subtraction enabled, every '-' example has a non-negative answer and its first operand is at least its second. Third, with multiplication enabled, factors stay within 2 to 4 + difficulty. Fourth, entering the product or difference advances the counter just as a correct sum does. A test that sets a seed and compares the texts of an addition-only run against known values would also guard the promise that the random sequence is unchanged.

@@ -11,9 +11,12 @@
     public TextMeshProUGUI timerText;   // Для отображения секунд
     public Slider timerSlider;          // (Опционально) Ползунок времени
 
-    public int difficulty = 1;          // Сложность (макс число в примерах)
+    public int difficulty = 1;          // Сложность (предел чисел в примерах; для умножения множители меньше)
     public int neededCorrect = 5;       // Сколько примеров надо решить
     public float timeLimit = 20f;       // Время в секундах
+    [Header("Действия в примерах")]
+    public bool useSubtraction = false;    // Добавлять примеры на вычитание (ответ не бывает отрицательным)
+    public bool useMultiplication = false; // Добавлять примеры на умножение (маленькие множители)
     [Header("Настройки игры")]
     public Animator doorAnimator;       // Дверь
 
@@ -66,21 +69,66 @@
 
     void GenerateExample()
     {
-        // Генерируем два числа
-        int a = Random.Range(1, 10 * difficulty);
-        int b = Random.Range(1, 10 * difficulty);
+        // Выбираем действие: сложение есть всегда, остальное - по галочкам
+        char op = PickOperation();
 
-        // Запоминаем правильный ответ
-        currentResult = a + b;
+        int a;
+        int b;
+        if (op == '*')
+        {
+            // Множители поменьше, чтобы пример решался в уме
+            a = Random.Range(2, 5 + difficulty);
+            b = Random.Range(2, 5 + difficulty);
+            currentResult = a * b;
+        }
+        else
+        {
+            // Генерируем два числа
+            a = Random.Range(1, 10 * difficulty);
+            b = Random.Range(1, 10 * difficulty);
 
-        // Выводим пример. Например: 15 + 23 = ?
-        exampleText.text = $"{a} + {b} = ?  ({currentCorrect}/{neededCorrect})";
+            if (op == '-')
+            {
+                // Большее число ставим первым, чтобы ответ не был отрицательным
+                if (a < b)
+                {
+                    int tmp = a;
+                    a = b;
+                    b = tmp;
+                }
+                currentResult = a - b;
+            }
+            else
+            {
+                // Запоминаем правильный ответ
+                currentResult = a + b;
+            }
+        }
+
+        // Выводим пример. Например: 15 + 23 = ? или 4 * 6 = ?
+        exampleText.text = $"{a} {op} {b} = ?  ({currentCorrect}/{neededCorrect})";
 
         // Очищаем поле ввода для следующего примера
         inputField.text = "";
         // Focus is given back to the field after every example so the player can keep typing
         // without clicking.
         inputField.ActivateInputField();
+    }
+
+    // Случайно выбирает знак действия среди разрешенных
+    char PickOperation()
+    {
+        int count = 1;
+        if (useSubtraction) count++;
+        if (useMultiplication) count++;
+
+        // Только сложение - генератор случайных чисел не трогаем
+        if (count == 1) return '+';
+
+        int index = Random.Range(0, count);
+        if (index == 0) return '+';
+        if (index == 1 && useSubtraction) return '-';
+        return '*';
     }
 
     // Привязываем метод Проверка Ответа к кнопке на UI или к событию OnEndEdit у инпут поля
